When a selection tree runs against an object model, one faulty object spoils far more than itself. If the filter check throws for one object in SelectObjects, every object after it is silently lost. If a property value cannot be read in EnumerateCriterionValues, the exception reaches the caller and ends the whole enumeration. The trace does not help either: it never names the object class, and GetObjectClassTree reports its failures under another method's name. Only the faulty objects should be left out, and the trace should say which class, which method and how many objects were affected.

The weakness is in how far a single failure spreads. In SelectObjects the filter is checked inside a loop, with Filter.MeetsCriteria called directly in the if condition, and the only catch stands outside that loop. An exception from one object therefore ends the loop as well as that object's check. The method then returns the tree built so far, which looks exactly like a complete answer.

Take three objects of class "valve", P1, P2 and P3, where P1 and P3 pass the filter and the check throws for P2. Under the present lines the result has one child, P1, and P3 is never looked at. The caller gets a plausible but short list, and the only hint is a trace line reading "Exception in FlexListObjectSelection.SelectObjects: " followed by the message. With the check guarded per object, the result holds P1 and P3, and P2 is the only one missing.

The damage also depends on order, which makes it harder to recognise. If the faulty object comes first, nothing of that class is returned; if it comes last, nobody notices anything. At a nested level it can be worse, since objects whose sub-selections find nothing are dropped: a child that fails early can take its healthy siblings and then its parent out of the result.

EnumerateCriterionValues has the opposite problem. It reads the value with GetPropertyValue followed by GetValue, with no protection around that call, and because the results are produced lazily the exception surfaces in whatever code is enumerating. FlexListDefinition collects CriterionValues into a list, probably straight from this method, so one unreadable object would cost it every criterion and not just one value.

With values "B", one object that throws, "A" and an empty string, the present lines give the caller an exception and no values. Under the new lines the faulty object is passed over, the empty string is dropped as it is now, and the sorted list is "A", "B". If no object can be read at all, the list comes out empty but not null, so it stays distinct from the case where there is no root object.

I want the guards to be narrow. In SelectObjects I could wrap the whole loop body, but the step that examines a foreign object at this level is the filter check, and the nested SelectObjects calls already have their own catch. So only the evaluation of the condition goes into a try, its outcome lands in a local called passes, and the code that places the object in the tree keeps its shape. The condition keeps its short-circuit order too, so with ignoreFilter set or no filter present, MeetsCriteria is still never called.

An object whose check throws has to be either kept or skipped. I skip it. It is already absent from the result today, and including something that could not be shown to meet the criteria would be a surprise in a filtered list. The outer catch stays for failures that belong to no single object, such as the request for the sub-objects throwing or the enumeration breaking halfway; there, returning what has been built so far is still the best available answer.

For property values I considered a null-conditional call in case GetPropertyValue returns null. That would cover one cause only, and it presumes something about the return type that still has to be checked. A catch around the read handles a missing value and a throwing getter alike, and both mean the same thing here: this object has nothing to offer the list.

Tracing each skipped object on the spot is the obvious next step, but it scales badly. If a criterion names a property that no object of the class can supply, a model with thousands of objects would write thousands of identical lines. Instead I collect the skips of one pass in a small private class, SkippedObjects, which holds a count and the first exception, and write one line when the pass is over. Keeping only the first exception loses some detail when the causes differ, but the count shows how widespread the trouble is, and the first cause is normally enough to start on.

In SelectObjects that summary is written after the outer catch and not at the end of the try block. If some objects are skipped and the enumeration then breaks, both facts are reported; inside the try the skips would vanish in exactly the worst case. The price of continuing is that a filter that fails for every object now throws once per object instead of once per call. That is slower in a broken setup, but it is what it takes to know that no object could be checked.

The messages need the same care. GetObjectClassTree catches under the name GetObjectClassInfo, so the two methods write identical lines and cannot be told apart. Neither one mentions ObjectClass, although a tree usually has several levels and the class is what identifies the level. I route these traces through one helper, TraceException, which adds the class and the exception type. The type matters because a message such as that of a null reference says very little alone.

For the P2 example, assuming an InvalidOperationException with the message "no unit", the line becomes "Exception in FlexListObjectSelection.SelectObjects for class 'valve': skipped 1 object(s) while checking the filter, first failure: InvalidOperationException: no unit". I keep the opening words "Exception in FlexListObjectSelection." and the method name, so a search on that much of the text still works. Anything that matches the colon directly after the method name would need adjusting. For property reads the line names the property as well, since each criterion gets its own count.

No signature changes, so existing calls compile as they are, including the one that passes false, false, null, false to SelectObjects. What callers can notice is that a selection over a model with faulty objects may return more than before, that enumerating criterion values no longer throws because of an unreadable one, and that the trace text differs. Two doc comments have to follow: the one on SelectObjects says that the tree built so far is returned if a step throws, which no longer holds for the filter check, and the one on EnumerateCriterionValues should say what happens to an unreadable object.

Tests should pin the order dependence first: a faulty object placed at the start, in the middle and at the end of three must always leave the two healthy ones in the result. A second case should make the sub-object enumeration itself break after one good object and expect that object to be returned. For criterion values, a mix of readable, empty and throwing objects should give the sorted readable values, and all objects throwing should give an empty list. With a trace listener attached, several faulty objects under one root should produce a single line carrying the right count and class, and a clean run should produce none.

@@ -156,7 +156,7 @@
             }
             catch (Exception exception)
             {
-                Trace.WriteLine("Exception in FlexListObjectSelection.GetObjectClassInfo: " + exception.Message);
+                TraceException(nameof(GetObjectClassTree), exception);
             }
             return null;
         }
@@ -177,9 +177,45 @@
             }
             catch (Exception exception)
             {
-                Trace.WriteLine("Exception in FlexListObjectSelection.GetObjectClassInfo: " + exception.Message);
+                TraceException(nameof(GetObjectClassInfo), exception);
             }
             return new FlexListObjectClass(ObjectClass, ObjectClass, "");
+        }
+
+        /// <summary>
+        /// Collects the objects that one pass over the object model had to leave out. Only the
+        /// first exception is kept, so a failure shared by every object costs one trace line
+        /// rather than one per object.
+        /// </summary>
+        private class SkippedObjects
+        {
+            public int Count { get; private set; }
+            public Exception FirstException { get; private set; }
+
+            public void Add(Exception exception)
+            {
+                if (FirstException == null) { FirstException = exception; }
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception with the method and the object class of this level, since the class
+        /// is what tells the levels of a tree apart. The context, if any, precedes the exception.
+        /// </summary>
+        void TraceException(string methodName, Exception exception, string context = "")
+        {
+            Trace.WriteLine("Exception in FlexListObjectSelection." + methodName + " for class '" + ObjectClass + "': "
+                + context + exception.GetType().Name + ": " + exception.Message);
+        }
+        /// <summary>
+        /// Traces one summary line for all objects skipped in a pass; writes nothing when none was.
+        /// </summary>
+        void TraceSkipped(string methodName, string step, SkippedObjects skipped)
+        {
+            if (skipped.Count == 0) { return; }
+            TraceException(methodName, skipped.FirstException,
+                "skipped " + skipped.Count + " object(s) while " + step + ", first failure: ");
         }
 
         /// <summary>
@@ -195,7 +231,8 @@
         /// <summary>
         /// Yields, for every property criterion in this level's filter and then recursively for
         /// each sub-selection, the values that criterion could take. Results are produced lazily,
-        /// so objects are only selected as the caller enumerates.
+        /// so objects are only selected as the caller enumerates. An object whose value cannot be
+        /// read is skipped and traced, and the values of the other objects are still listed.
         /// </summary>
         public IEnumerable<CriterionValues> EnumerateCriterionValues(IFlexListObject rootObject, FlexListObjectSelection parentSelection = null)
         {
@@ -226,6 +263,7 @@
                             // nothing. The root node is skipped because it holds the root object
                             // itself, and it is a leaf when nothing matched.
                             var possibleObjects = selection.SelectObjects(rootObject);
+                            var skipped = new SkippedObjects();
                             foreach (var possibleObject in possibleObjects)
                             {
                                 if (possibleObject.IsRoot) { continue; }
@@ -234,9 +272,20 @@
                                 // Empty values and duplicates are dropped and the rest sorted with
                                 // the default string comparer, so objects with values "B", "A",
                                 // "B" and "" give ["A", "B"].
-                                var value = possibleObject.Data[0].GetPropertyValue(criterion.Property, null).GetValue();
+                                string value;
+                                try
+                                {
+                                    value = possibleObject.Data[0].GetPropertyValue(criterion.Property, null).GetValue();
+                                }
+                                catch (Exception exception)
+                                {
+                                    // One unreadable object must not end the caller's enumeration.
+                                    skipped.Add(exception);
+                                    continue;
+                                }
                                 if (!string.IsNullOrEmpty(value) && !possibleValues.Contains(value)) { possibleValues.Add(value); }
                             }
+                            TraceSkipped(nameof(EnumerateCriterionValues), "reading property '" + criterion.Property + "'", skipped);
                             possibleValuesSorted = possibleValues.ToList();
                             possibleValuesSorted.Sort();
                         }
@@ -282,12 +331,15 @@
         /// <summary>
         /// Returns a tree whose root holds rootObject and whose children are the sub-objects of
         /// this class that pass the filter, each nested with the matches of the sub-selections.
-        /// Returns null only for a null root; if a step throws, the tree built so far is returned.
+        /// Returns null only for a null root. An object whose filter check throws is skipped and
+        /// the remaining objects are still checked; if any other step throws, the tree built so
+        /// far is returned. Both cases are traced.
         /// </summary>
         public ISimpleTreeNode<IFlexListObject[]> SelectObjects(IFlexListObject rootObject, bool allowIncompleteSubSelections = false, bool ignoreFilter = false, long[] circuitIDs = null, bool excludeGlobalObjects = false)
         {
             if (rootObject == null) { return null; }
             ISimpleTreeNode<IFlexListObject[]> result = new SimpleTreeNode<IFlexListObject[]>(new IFlexListObject[] { rootObject });
+            var skipped = new SkippedObjects();
             try
             {
                 // circuitIDs and excludeGlobalObjects are passed unchanged to every level's
@@ -296,7 +348,19 @@
                 foreach (var o in objects)
                 {
                     if (o == null) { continue; }
-                    if (ignoreFilter || (Filter == null || Filter.MeetsCriteria(o)))
+                    bool passes;
+                    try
+                    {
+                        passes = ignoreFilter || Filter == null || Filter.MeetsCriteria(o);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An object that cannot be checked is left out, as if it had not passed,
+                        // so that it does not hide the objects after it.
+                        skipped.Add(exception);
+                        continue;
+                    }
+                    if (passes)
                     {
                         // Without sub-selections, each passing object becomes a leaf child.
                         if (SubSelections.Count == 0)
@@ -327,8 +391,11 @@
             }
             catch (Exception exception)
             {
-                Trace.WriteLine("Exception in FlexListObjectSelection.SelectObjects: " + exception.Message);
-            }
+                TraceException(nameof(SelectObjects), exception);
+            }
+            // Written outside the try block so that skipped objects are reported even when the
+            // loop itself was cut short.
+            TraceSkipped(nameof(SelectObjects), "checking the filter", skipped);
             return result;
         }
         void InsertSubresult(ISimpleTreeNode<IFlexListObject[]> classObjectNode, ISimpleTreeNode<IFlexListObject[]> subSelectionResult)
